Move and copy events say which object changed but not by how much. A moved line carries its old ends, but a moved point or polygon carries only its index, and a copy carries nothing about where it was placed relative to the original. So a handler cannot undo a point or polygon move, or repeat a move or copy elsewhere, without keeping its own record of positions. These events should be able to carry the displacement, with easy ways to map points through it. Every existing way of building the events must keep working as it does today.

ObjectMovedEventArgs has one constructor taking an index, an optional PointF array of old ends and an optional RightToLeft flag. The comment on OldEnds says it holds the start and end of a moved line before the move. ObjectCopiedEventArgs holds only an index and RightToLeft. The drawing panel raises PointMoved and PolygonMoved with new ObjectMovedEventArgs(index) and nothing else, and raises LineCopied with new ObjectCopiedEventArgs(index). A handler of those events therefore learns which object changed but gets no geometry at all.

That is the gap. The arguments describe only the result of the operation, not the operation itself. A point or polygon has no pair of "ends", so OldEnds cannot describe how it moved. For a copy, the handler cannot tell where the new object sits relative to the source. Undo, a "repeat last move" command, or a status line showing the shift would all have to keep their own snapshots. The one piece of information that applies to every kind of object is the displacement, a single offset.

I will represent the offset as SizeF. System.Drawing already defines PointF + SizeF and PointF - SizeF, which gives a clean way to map points without new helpers or imports. I considered a PointF named Delta, but adding a PointF to a PointF has no operator. A SizeF also reads as a displacement rather than a location, which matches how the other types use PointF for positions.

I add the offset through a second constructor instead of a new optional parameter on the existing one. The current signature is used positionally: the panel passes (index, points, isReversed). Inserting a parameter would shift positions, and appending one after rightToLeft would force callers to name or spell out the earlier arguments. The new overload is (int index, SizeF offset, PointF[] oldEnds = null, bool rightToLeft = false). It chains to the old one and then sets Offset and HasOffset.

Overload resolution stays unambiguous for every existing call. With a single index argument the new overload is not applicable, because offset has no default. A PointF[] second argument, including a null literal, cannot convert to the SizeF struct, so (index, points, isReversed) still binds to the original. For ObjectCopiedEventArgs the new overload is (int index, SizeF offset, bool rightToLeft = false), and a bool second argument cannot convert to SizeF either. The tests that check Index, OldEnds and RightToLeft on a moved event keep getting exactly what they get today.

I need HasOffset because SizeF.Empty is a legitimate offset. A zero-length drag is still a move the raiser knows about, and a handler must be able to tell "moved by nothing" from "offset not reported". Events built through the old constructors leave Offset at its default, which is SizeF.Empty, and HasOffset at false. I say this in the comment on the original constructor, next to the existing note that OldEnds may be null, so that comment stays complete.

For convenience, ObjectMovedEventArgs gains Apply and Revert, which add and subtract the offset from a point, and ShiftedEnds. ShiftedEnds returns OldEnds moved by the offset as a new array, or null when either the ends or the offset is missing. Returning a fresh array matters, because the header already warns that arrays passed in stay shared with the raiser, and I do not want a derived value to alias OldEnds. I keep the order of OldEnds and deliberately do not try to account for RightToLeft. What the reversal means for the new line's ends is decided by the panel, and I would be guessing. The comment says "in the same order" so nobody reads more into it. ObjectCopiedEventArgs gets Offset, HasOffset and Apply, which maps a point of the original onto the copy. A Revert on a copy has no clear use, so I leave it out.

Some concrete values. Today a point dragged from (3, 1) to (5, 0) raises PointMoved with Index set and OldEnds null, and nothing else. Suppose the panel later raises it with an offset of (2, -1). Then Apply((3, 1)) gives (5, 0), Revert((5, 0)) gives back (3, 1), and HasOffset is true. Next, take a line moved from ends (1, 1), (3, 1) with an offset of (2, 0). ShiftedEnds gives (3, 1), (5, 1), while OldEnds remains the same array the raiser passed. If the same line event is built the old way, with (index, points, isReversed), ShiftedEnds is null and Apply returns its argument unchanged.

The header comment lists the common cases that the optional parameters cover. I extend it to say that move and copy events may carry an offset through a second constructor and report none otherwise, so the summary stays accurate. Nothing else in this file depends on the moved or copied types. The panel's raisers can adopt the new overloads separately, and until they do, handlers simply see HasOffset as false.

Tests should pin down several things. A moved event built without an offset has HasOffset false, Offset equal to SizeF.Empty and ShiftedEnds null. A moved event built with an offset keeps Index, OldEnds and RightToLeft exactly as passed. ShiftedEnds returns a different array instance from OldEnds, with the values above. Apply and Revert round-trip a point. On the copied side, (index, true) still sets RightToLeft and leaves HasOffset false, and the offset overload sets both values.

@@ -3,7 +3,8 @@
  * constructor and exposes them through get-only properties, so a handler cannot reassign what it
  * receives, though arrays it is given stay shared with whoever built them. Optional parameters
  * fill in the common case, such as no right-button drawing, no line, no previous ends or no fillet
- * arc.
+ * arc. Move and copy events can also carry the offset of the operation through a second
+ * constructor; built without it they report no offset.
  */
 using System;
 using System.Drawing;
@@ -33,19 +34,60 @@
     {
         /// <summary>
         /// OldEnds defaults to null, so handlers must allow for events that carry no previous ends.
+        /// Built this way the event carries no offset: HasOffset is false and Offset is empty.
         /// </summary>
         public ObjectMovedEventArgs(int index, PointF[] oldEnds = null, bool rightToLeft = false) { Index = index; OldEnds = oldEnds; RightToLeft = rightToLeft; }
+        /// <summary>
+        /// Also records how far the object was moved, so a handler can undo or repeat the move of
+        /// a point or polygon, which comes with no previous ends.
+        /// </summary>
+        public ObjectMovedEventArgs(int index, SizeF offset, PointF[] oldEnds = null, bool rightToLeft = false)
+            : this(index, oldEnds, rightToLeft) { Offset = offset; HasOffset = true; }
         public int Index { get; }
         /// <summary>Start and End of a moved line before the move.</summary>
         public PointF[] OldEnds { get; }
         public bool RightToLeft { get; }
+        /// <summary>Displacement of the move; SizeF.Empty when HasOffset is false.</summary>
+        public SizeF Offset { get; }
+        /// <summary>True when the raiser supplied the offset, even an empty one.</summary>
+        public bool HasOffset { get; }
+
+        /// <summary>
+        /// OldEnds moved by Offset, in the same order, as a new array; null when the event carries
+        /// no previous ends or no offset.
+        /// </summary>
+        public PointF[] ShiftedEnds
+        {
+            get
+            {
+                if (OldEnds == null || !HasOffset) return null;
+                var ends = new PointF[OldEnds.Length];
+                for (int i = 0; i < ends.Length; i++) ends[i] = OldEnds[i] + Offset;
+                return ends;
+            }
+        }
+
+        /// <summary>Moves a point the way the object was moved; unchanged when HasOffset is false.</summary>
+        public PointF Apply(PointF point) => point + Offset;
+        /// <summary>Moves a point back to where it was before the move; unchanged when HasOffset is false.</summary>
+        public PointF Revert(PointF point) => point - Offset;
     }
 
     public class ObjectCopiedEventArgs : EventArgs
     {
         public ObjectCopiedEventArgs(int index, bool rightToLeft = false) { Index = index; RightToLeft = rightToLeft; }
+        /// <summary>
+        /// Also records how far the copy lies from the original, so a handler can place or repeat it.
+        /// </summary>
+        public ObjectCopiedEventArgs(int index, SizeF offset, bool rightToLeft = false) : this(index, rightToLeft) { Offset = offset; HasOffset = true; }
         public int Index { get; }
         public bool RightToLeft { get; }
+        /// <summary>Displacement of the copy from the original; SizeF.Empty when HasOffset is false.</summary>
+        public SizeF Offset { get; }
+        /// <summary>True when the raiser supplied the offset, even an empty one.</summary>
+        public bool HasOffset { get; }
+        /// <summary>Maps a point of the original onto the copy; unchanged when HasOffset is false.</summary>
+        public PointF Apply(PointF point) => point + Offset;
     }
 
     public class ObjectDeformedEventArgs : EventArgs
